Loading a course with frequency data that doesn't fit the form currently crashes instead of being reported. Any of three causes is enough: an unknown frequency type index, a number of attendance days outside the allowed range, or days assigned before the frequency type that would allow them. The screen should accept such values without throwing. When the days are simply set before their frequency type, it should end up with the intended values. Anything still inconsistent should appear as a normal validation message when the course data is checked, so the user can correct it before saving.

The frequency type and the days of attendance are passed straight through to two child controls. TipoFrequenza assigns cmbTipoFrequenza.SelectedIndex directly. Its own comment says that any value other than -1 to 4 throws ArgumentOutOfRangeException. GiorniFrequenza assigns txtGiorniFrequenza.Value, and its comment says the setter throws when the value is outside Minimum or Maximum. The same comment warns callers to set TipoFrequenza first, because the Settimanale default caps the spinner at 7.

This is fragile for data that comes from storage rather than from the keyboard. The loader assigns GiorniFrequenza from IntTryParse on a stored column. So a stored 400, or an unparseable value that probably comes back as 0, reaches the setter unchecked. Any of these, or a load order that sets the days before the type, ends in an exception in the middle of building the course. The user then gets a broken screen instead of a message. ControllaDati says nothing about either field today. It checks title, purpose, the nested facility control and the periods, but never looks at the frequency type or the days.

I want each invalid input handled where it enters, and each remaining inconsistency reported through the existing error table. For the frequency type, I map an index outside -1 to cmbTipoFrequenza.Items.Count - 1 to -1, meaning no selection. I don't guess a nearby type. A wrong type would silently change the allowed day range, while an empty selection is honest and easy to detect. ControllaDati then adds "Il campo 'Tipo frequenza' deve essere valorizzato." whenever TipoFrequenza is below zero.

For the days, throwing and clamping silently both lose. Throwing is the current problem. A silent clamp would let a stored 400 become 31 and be saved back without anyone noticing. So the setter clamps the spinner to the nearest bound, which keeps the control in a legal state. It also remembers the requested number in a new private int and raises a private flag. ControllaDati turns the flag into an error that names the requested value and the current Minimum and Maximum. The user therefore sees both the corrected spinner and the reason.

The order problem is solved by the same pending value. cmbTipoFrequenza_SelectedIndexChanged already adjusts Value and Maximum for the new type. After the switch, if a rejected value is pending and now lies between Minimum and Maximum, I apply it and clear the flag. Setting 60 days and then Trimestrale therefore ends at 60, whichever order the caller uses. That lets me drop the "set TipoFrequenza first" warning from the GiorniFrequenza comment. I rewrite that comment to describe the clamping, the pending value and the later application.

The flag must also clear when the value it describes is no longer the one on screen. I subscribe to txtGiorniFrequenza.ValueChanged in the constructor, after the initial SelectedIndex = 0, so the startup adjustment is not involved. The new handler only resets the flag. If the user types or spins a new number, the stale complaint goes away.

Two interactions with that handler need care. In the setter's clamp branch, assigning Value fires ValueChanged, which clears the flag. So I store the requested value and set the flag after the assignment, not before. In the in-range branch I clear the flag explicitly as well, because assigning a value equal to the current one fires no event. The second interaction is inside SelectedIndexChanged.

The lowering steps in each case also assign Value and would clear a pending flag. Take a stored 400 under Annuale: it is clamped to 365 and flagged. If the loader then sets Mensile, the case lowers 365 to 31. That would fire ValueChanged and quietly erase the complaint, which is exactly the silent loss I want to avoid. These adjustments follow from the type, not from the user's choice of days. So I capture the flag before the switch and restore it right after, then try to apply the pending value. I extend the comment above the switch to say this.

I considered a separate guard field that the ValueChanged handler would check. Saving and restoring one bool around the switch does the same job with less state, so I prefer it. I also considered relying on focus to tell a user edit from a code edit. That depends on how the spinner takes focus, which I would rather not assume.

The new checks in ControllaDati go after the title and purpose block, just before the facility check, and outside the MostraInfoCorso condition. The frequency values are persisted regardless of whether the info panel is visible. The save path writes TipoFrequenza into its output, so a -1 or a clamped day count would reach stored data just the same. Both checks use the shared counter with the same post-increment, so keys stay unique. Both add to the count compared at the end, so the method returns false when either fires. The existing messages, their order and the early capture of totalErrori all stay as they are.

Here are some concrete cases, starting from a new control: Settimanale, maximum 7, value 2. Under the present lines, GiorniFrequenza = 60 followed by TipoFrequenza = 2 throws on the first statement. Under the new lines, the setter puts 7 in the spinner and keeps 60 pending. Then the type change runs case 2: 7 is not above 93, so Maximum becomes 93. The flag is restored, 60 fits, and it is applied, so GiorniFrequenza reads 60 with no error. This assumes the designer Minimum is at most 60, which is probably so for a day counter.

With TipoFrequenza = 1 and then GiorniFrequenza = 400, the present code throws. The new code shows 31, keeps 400 pending, and ControllaDati adds "Il numero di giorni di frequenza (400) non rientra nei limiti ammessi (da …" followed by the spinner's Minimum and "a 31". With TipoFrequenza = 7, the present code throws. The new code leaves no selection, and the missing-type message appears. The switch matches no case, so the previous day limit stays, just as the existing comment describes for -1.

Every value that is valid today, other than a TipoFrequenza of -1, which ControllaDati now reports as missing, still behaves exactly as before. An in-range type selects the same index. An in-range day count sets the same value and leaves the flag clear, so no new message appears for correct data. The existing designer assignments and the loader's calls compile unchanged. Only inputs that used to throw now take the new path.

A test should pin down several things. Days set before the type yield the intended value with no error. A day count that fits no type is clamped, read back as the bound, and reported once with the requested number in the message. Changing the type to a narrower range does not erase the pending complaint. A user edit of the spinner does clear it. An out-of-range type index becomes -1 and produces the missing-type message. Each error key should follow the counter with no duplicates when the facility control also reports.

@@ -26,6 +26,14 @@
         private Int64 progressivoCorso = 0;
         private Int64 progressivoIstituto = 0;
 
+        /// <summary>
+        /// Days requested through GiorniFrequenza that did not fit the range of the current
+        /// frequency type. While giorniFrequenzaFuoriLimite is true the spinner holds the nearest
+        /// limit instead, and ControllaDati reports the requested value as an error.
+        /// </summary>
+        private int giorniFrequenzaRichiesti = 0;
+        private bool giorniFrequenzaFuoriLimite = false;
+
 
 
         #endregion
@@ -220,15 +228,19 @@
         public int TipoFrequenza
         {
             // The index follows the list order Settimanale, Mensile, Trimestrale, Semestrale,
-            // Annuale, giving 0 to 4. Setting a value other than -1 to 4 throws
-            // ArgumentOutOfRangeException. A valid value raises SelectedIndexChanged, which resets
-            // the day limit.
+            // Annuale, giving 0 to 4. A value outside -1 to 4 clears the selection instead of
+            // throwing, and ControllaDati then reports the missing frequency type. A change of
+            // index raises SelectedIndexChanged, which resets the day limit.
             get
             {
                 return cmbTipoFrequenza.SelectedIndex;
             }
             set
             {
+                if (value < -1 || value >= cmbTipoFrequenza.Items.Count)
+                {
+                    value = -1;
+                }
                 cmbTipoFrequenza.SelectedIndex = value;
             }
         }
@@ -248,15 +260,31 @@
         {
             get
             {
-                // The spinner shows no decimals, so the cast loses nothing. The setter throws if
-                // the value is outside Minimum or Maximum. Set TipoFrequenza first: for example,
-                // 60 days needs Trimestrale (limit 93), because the Settimanale default caps the
-                // spinner at 7.
+                // The spinner shows no decimals, so the cast loses nothing. A value outside
+                // Minimum or Maximum does not throw: the spinner takes the nearest limit and the
+                // requested value is kept, so ControllaDati can report it. If TipoFrequenza later
+                // selects a type whose range holds the requested value, that value is applied
+                // then: 60 days set before Trimestrale (limit 93) still end up as 60.
                 return (int)txtGiorniFrequenza.Value;
             }
             set
             {
-                txtGiorniFrequenza.Value = (decimal)value;
+                decimal richiesto = (decimal)value;
+                if (richiesto < txtGiorniFrequenza.Minimum || richiesto > txtGiorniFrequenza.Maximum)
+                {
+                    // Assigning Value raises ValueChanged, which clears the flag, so the flag is
+                    // set only afterwards.
+                    txtGiorniFrequenza.Value = richiesto < txtGiorniFrequenza.Minimum
+                        ? txtGiorniFrequenza.Minimum
+                        : txtGiorniFrequenza.Maximum;
+                    giorniFrequenzaRichiesti = value;
+                    giorniFrequenzaFuoriLimite = true;
+                }
+                else
+                {
+                    txtGiorniFrequenza.Value = richiesto;
+                    giorniFrequenzaFuoriLimite = false;
+                }
             }
         }
 
@@ -286,6 +314,8 @@
             // designer maximum of 31 to 7, so a new control starts as weekly with the default
             // value of 2 days.
             cmbTipoFrequenza.SelectedIndex = 0;
+            // A later change of the days replaces a value that was rejected as out of range.
+            txtGiorniFrequenza.ValueChanged += new EventHandler(txtGiorniFrequenza_ValueChanged);
         }
         #endregion
 
@@ -349,6 +379,19 @@
                     elencoErrori.Add(progressivoErrore = progElencoErrori++, infoContesto + messaggioErrore);
                 }
             }
+            //Frequenza
+            if (TipoFrequenza < 0)
+            {
+                messaggioErrore = "Il campo 'Tipo frequenza' deve essere valorizzato.";
+                elencoErrori.Add(progressivoErrore = progElencoErrori++, infoContesto + messaggioErrore);
+            }
+            if (giorniFrequenzaFuoriLimite)
+            {
+                messaggioErrore = "Il numero di giorni di frequenza (" + giorniFrequenzaRichiesti.ToString()
+                    + ") non rientra nei limiti ammessi (da " + ((int)txtGiorniFrequenza.Minimum).ToString()
+                    + " a " + ((int)txtGiorniFrequenza.Maximum).ToString() + ").";
+                elencoErrori.Add(progressivoErrore = progElencoErrori++, infoContesto + messaggioErrore);
+            }
             //Struttura didattica
             DatiStruttura.ControllaDati(infoContesto, ref progElencoErrori, ref elencoErrori);
             
@@ -380,7 +423,9 @@
                 // Each case lowers the current value before shrinking Maximum, so the value stays
                 // within the range. For example, moving from Annuale with 200 days to Mensile
                 // gives 31. Raising the limit leaves the value unchanged. Index -1 matches no case
-                // and keeps the previous limit.
+                // and keeps the previous limit. These adjustments are not a choice of the user, so
+                // a days value rejected earlier stays pending across them.
+                bool fuoriLimite = giorniFrequenzaFuoriLimite;
                 switch (cmbTipoFrequenza.SelectedIndex)
                 {
                     case 0: // Settimanale
@@ -404,8 +449,23 @@
                         txtGiorniFrequenza.Maximum = 365;
                         break;
                 }
+                giorniFrequenzaFuoriLimite = fuoriLimite;
+                // A days value rejected earlier is applied as soon as the new range holds it.
+                if (giorniFrequenzaFuoriLimite
+                    && giorniFrequenzaRichiesti >= txtGiorniFrequenza.Minimum
+                    && giorniFrequenzaRichiesti <= txtGiorniFrequenza.Maximum)
+                {
+                    txtGiorniFrequenza.Value = giorniFrequenzaRichiesti;
+                    giorniFrequenzaFuoriLimite = false;
+                }
             }
             catch { }
+        }
+
+        private void txtGiorniFrequenza_ValueChanged(object sender, EventArgs e)
+        {
+            // Any new value of the days replaces a rejected one, which is then no longer reported.
+            giorniFrequenzaFuoriLimite = false;
         }
         
     }
